Exercises in this view cannot be told to free the mouse. The ExZoomUseCursor setting exists but nothing reads it, so ticking it in the inspector has no effect. In levels where the player's cursor is hidden or locked, a zoomed-in exercise that needs clicking or dragging can't be used with the mouse.

When the setting is on, the cursor should become visible and unlocked as the exercise view appears. It should go back to exactly how it was when the player zooms out or the exercise is switched off. With the setting off, nothing should change.

The class drives one exercise's zoomed-in view. The ZoomIn coroutine plays the ambient sound and waits half a second before ExZoom.SetActive(true). After another second it unlocks the info button and turns ExVcam off. ZoomOut_ does the reverse: it hides ExZoom, turns ExVcam back on, marks the exercise checked and starts the ZoomOut coroutine that stores the score and shows an award. ExZoomUseCursor is declared as a public bool next to ExScore and ExTotal, but no code in the class reads it. A designer can tick it and the game behaves the same.

The name says what it is for: the zoomed exercise should use the mouse cursor. Many of these exercises are drag-and-drop, target or tile games. The GameControllerDND, GameControllerTargets and GameControllerTiles classes write ExScore back into this component, which suggests they are pointer-driven. If the surrounding platformer level hides or locks the cursor, the player has no pointer inside the exercise. The feature I want is to give this flag its obvious meaning. While ExZoom is up, the cursor is visible and unlocked. On leaving, the cursor returns to the state it had before.

The important detail is "the state it had before", not a fixed value. I don't know whether a given level keeps the cursor locked, confined or free. Forcing Locked and hidden on zoom out could break a level that had a visible cursor all along. So at zoom in I save Cursor.visible and Cursor.lockState into private fields, then set visible to true and lockState to CursorLockMode.None. At zoom out I write the saved values back.

Saving needs a guard. ZoomIn can run twice without a zoom out between the runs. Start starts it, ZoomIn_ starts it from a button event, and ZoomInByRestart starts it again. If the second run saved the cursor state, it would save the freed state, and zoom out would "restore" a free cursor into a level that wanted it locked. A private cursorShown bool records that a saved state is held. The show helper saves only when cursorShown is false, then always applies the freed values, so repeating it is harmless. The restore helper returns early when cursorShown is false, and otherwise writes the saved values back and clears the flag.

Where the cursor is freed: in ZoomIn, right after ExZoom.SetActive(true), and only when ExZoomUseCursor is true. That is the moment the exercise becomes visible and clickable. Waiting until the camera switch a second later would leave the player with a visible exercise and no pointer for a full second. Freeing it before the first half-second wait would show a cursor over the level before anything can be clicked.

Where it is restored: in ZoomOut_, right after ExVcam.SetActive(true), next to the other lines that undo the zoom. The restore does not check ExZoomUseCursor, only cursorShown. If someone turns the flag off while the view is zoomed, the held cursor state still gets put back and is not leaked. When the flag was never on, cursorShown stays false and the call does nothing.

One more exit path needs care. The exercise object can be disabled or destroyed while zoomed in. ZoomOut_ would not run then, and the cursor would stay free for the rest of the level. An OnDisable that calls the restore helper covers this. OnDisable also runs on destruction, and the cursorShown guard makes it a no-op after a normal zoom out. Unity also stops the object's coroutines on disable, so no pending ZoomIn can free the cursor again afterwards.

I considered re-asserting the freed cursor every frame in the empty Update, in case some player script locks it again. I'm leaving that out. Without seeing what else touches the cursor it would be guesswork, and it would fight with any script that legitimately changes the cursor. Saving on zoom in and restoring on zoom out is what the flag implies and what this class controls.

A worked example with the flag on in a level where the cursor starts hidden and locked. Today, ZoomIn shows ExZoom at 0.5 seconds and the cursor stays hidden and Locked the whole time; ZoomOut_ leaves it as it was. With the new code, at 0.5 seconds the saved values are false and Locked, and the cursor becomes visible with lockState None. A restart's second ZoomIn leaves the saved pair untouched. ZoomOut_ puts back invisible and Locked and clears cursorShown. With the flag off, whatever the starting cursor state, the cursor is never saved or changed and every call is a no-op, which matches today.

Existing callers are unaffected. The tests that drive ZoomOut_, set ExScore and ExTotal, click the EndEx button and check Award, BadAward and InfoEx never set ExZoomUseCursor. It keeps its default of false, so none of the new cursor code runs for them. The restore call in ZoomOut_ goes between the ExVcam and ExChecked lines, so the order of ExZoom, ExVcam, ExChecked and the ZoomOut coroutine stays the same. No public name changes. The new fields and helpers are private. Cursor and CursorLockMode come from UnityEngine, which the file already imports.

Comments must stay true. The header describes what zoom in and zoom out do, so it gains a sentence about the cursor under ExZoomUseCursor. The field gets a short comment, because until now its meaning was only implied by its name.

A test should pin three things. With the flag on and the cursor set hidden and Locked beforehand, the cursor is visible and unlocked after ZoomIn has shown ExZoom, and back to hidden and Locked after ZoomOut_. Running ZoomIn twice before zooming out still restores hidden and Locked, not the freed state. With the flag off, the cursor state before and after a zoom in and out is unchanged. Disabling the object while zoomed in with the flag on is worth a further case that checks the cursor is restored there too.

@@ -5,6 +5,8 @@
  * Awake resolves the camera, the Puzzle object and ExZoom before Start runs the first zoom in.
  * ZoomInByRestart hides the awards, locks the end button and resets the Puzzle animation, then
  * zooms in again.
+ * When ExZoomUseCursor is set, the mouse cursor is shown and unlocked while ExZoom is up and put
+ * back as it was on zoom out or when the object is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
     public GameObject BadAward;
     public int ExScore;
     public int ExTotal;
+    // When set, the mouse cursor is shown and unlocked while ExZoom is up, and the cursor state
+    // from before the zoom in is put back on zoom out.
     public bool ExZoomUseCursor;
+
+    // Cursor state saved at zoom in and restored at zoom out; cursorShown tells whether it is held.
+    private bool cursorShown = false;
+    private bool savedCursorVisible;
+    private CursorLockMode savedCursorLockState;
 
     public GameObject InfoEx;
     public bool ExInfoDoneOnce = false;
@@ -61,6 +70,42 @@
         PlayerCollectablesInventory.MyVars.AmmoCollectable += 10;
     }
 
+    /// <summary>
+    /// Saves the current cursor state once and then shows and unlocks the cursor, so a second
+    /// zoom in while already zoomed does not save the freed state as the one to go back to.
+    /// </summary>
+    void ShowExCursor()
+    {
+        if (!cursorShown)
+        {
+            savedCursorVisible = Cursor.visible;
+            savedCursorLockState = Cursor.lockState;
+            cursorShown = true;
+        }
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+    }
+
+    /// <summary>
+    /// Puts the cursor back as it was before ShowExCursor; does nothing if no state is held.
+    /// </summary>
+    void RestoreExCursor()
+    {
+        if (!cursorShown)
+        {
+            return;
+        }
+        Cursor.visible = savedCursorVisible;
+        Cursor.lockState = savedCursorLockState;
+        cursorShown = false;
+    }
+
+    // Leaving the exercise while zoomed in must not leave the cursor free in the rest of the level.
+    void OnDisable()
+    {
+        RestoreExCursor();
+    }
+
     void Update()
     {
         
@@ -78,6 +123,11 @@
         // second later, 1.5 seconds in all.
         yield return new WaitForSeconds(.5f); //time the coroutine is waiting
         ExZoom.SetActive(true);
+        // The cursor is freed as soon as the exercise can be seen, so it can be clicked at once.
+        if (ExZoomUseCursor)
+        {
+            ShowExCursor();
+        }
         yield return new WaitForSeconds(1); //time the coroutine is waiting
 
         infoBtn.interactable = true; 
@@ -123,6 +173,8 @@
 
         ExVcam.SetActive(true);
 
+        RestoreExCursor();
+
         ExChecked = true;
 }
 
